User mappings are kept in an ordered list, but the only reordering offered is a step up or a step down. Someone with a long list who wants a mapping first or last has to repeat the same action once per position, which is tedious and easy to overshoot.

Let the user send the selected mapping straight to the top or the bottom of the list in one action, exposed for binding the same way as the existing list actions. Each should be unavailable when nothing is selected or the mapping is already there, and the moved mapping should stay selected. Existing actions must behave as they do today.

The view model exposes its list actions as ICommand properties, each created on first access and then reused. For reordering there are only MoveUserMappingUpCommand and MoveUserMappingDownCommand, the latter built as a MoveDownCommand over UserFarmMappingViewModel. By their names these shift the selected mapping by one place per execution, so the number of clicks grows with the distance. Nothing here can take a mapping directly to either end, and that is the gap I want to close.

Take four mappings A, B, C and D with D selected. Today, getting D to the front means running the up command three times, passing through A, B, D, C and then A, D, B, C on the way. With the new top command, the index of D is 3 and the target edge is 0, so the command is available, and a single execution gives D, A, B, C. The bottom command is unavailable for D in the starting order, because its index 3 already equals the last index.

The simplest idea the code suggests is to run the existing up or down command in a loop until the mapping reaches the end. I decide against it. The loop would lean on how those generic commands treat their parameter and the selection, which would have to be checked, and it would change the collection once for every position passed. The mappings dialog subscribes to CollectionChanged on this collection, so a long move would call its handler many times for states the user never asked for.

Another option is a pair of generic commands next to the existing up and down ones, usable by any list view model. That may be worth doing if a second list wants the same action, but for now only the mappings need it. I prefer a small private command class nested in the view model, taking a flag for the direction. Both new properties then share one implementation and no new public type appears.

The move itself works through Items, because that is the same collection as UserFarmMappingViewModels and is where the existing remove and move commands already act. It is typed as Collection, so Remove and Insert are certain to be there. I do not want to depend on a Move method of ObservableWrapper, since whether it has one would need checking. The price is two collection changes per move, one for taking the mapping out and one for putting it back, whatever the distance.

Those two changes have a consequence for the selection. If a list control is bound two-way to SelectedItem, it probably clears the selection when the selected mapping leaves the collection. So I take the mapping into a local variable first, insert that variable, and assign it back to SelectedItem at the end. AddUserMappingCommand also assigns SelectedItem after adding a mapping, so ending the operation with an explicit selection fits how this view model is already used.

The insertion index deserves care in the downward case. With A, B, C, D and B selected, the availability check compares index 1 with edge 3, taken from a count of 4. After B is removed the count is 3, and inserting at 3 appends, giving A, C, D, B. Reading Items.Count after the removal is therefore correct without any adjustment, whereas the earlier count of 4 would be out of range. For the upward case the index is simply 0.

Availability comes down to one condition: the mapping must be found and must not already sit at the target edge. With no selection, IndexOf is asked for null and returns -1 as long as the list holds no null entries, so both commands are unavailable. An empty list gives -1 as well. For the bottom direction the edge is then also -1, but the test for a non-negative index already rules it out. A list with one mapping has index 0 and both edges at 0, so neither command is offered. It also follows that the collection never becomes empty halfway through a move, because a permitted move needs at least two mappings.

Execute can be called without asking CanExecute first, as ShowUserFarmMappingWizardCommand does with the add command. So the move method repeats the same check and returns quietly when there is nothing to do. That keeps a direct call from inserting a null or from disturbing the collection and its subscribers for a mapping that is already in place.

For CanExecuteChanged I forward to CommandManager.RequerySuggested, the usual arrangement in WPF, and it lives in the System.Windows.Input namespace that the file already imports. Buttons then refresh after user input such as a change of selection or a move. The alternative is to raise the event by hand from the selection setter and from every collection change, which needs more wiring for the same effect on screen. The event declaration needs EventHandler, so the System namespace has to be imported too.

Two comments need attention. The one in AddUserMappingCommand says that remove and move use the generic list commands, which is no longer the whole story once two of the moves have their own command. The one in the constructor speaks only of the generic commands acting on the wrapper through Items, and I widen it so that it covers every remove and move. The existing properties keep their names and the commands they create, so callers such as the dialog and the wizard command are unaffected. The view still has to bind the two new properties before users can reach them.

A test should pin down the resulting order for a middle mapping in both directions, and that SelectedItem is the moved mapping afterwards, ideally with a CollectionChanged handler that clears the selection during the removal. It should also check that both commands report unavailable with no selection, with an empty list and with a single mapping, and that each does so at its own end. Finally, executing an unavailable command should leave the order alone and raise no collection change.

@@ -6,6 +6,7 @@
 using Obrotro.DeliveryServices.Admin.Stores.Commands.DeliveryControllers;
 using Obrotro.DeliveryServices.Admin.Stores.Model.UserFarmMapping;
 using Obrotro.DeliveryServices.Admin.Wing.Common.Dialogs;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -44,7 +45,7 @@
             LoadBalanceAggregatedControllers = loadBalanceAggregatedControllers;
             AggregatedControllersAreIdentical = aggregatedControllersAreIdentical;
             Controllers = controllers;
-            // The generic remove and move commands act on this wrapper through Items.
+            // All remove and move commands act on this wrapper through Items.
             UserFarmMappingViewModels = new ObservableWrapper<UserFarmMappingViewModel>(mappings);
             MessageBoxProvider = messageBoxProvider;
         }
@@ -91,8 +92,9 @@
         public ICommand AddUserMappingCommand
         {
             // Each command is created on first access and then reused. Add and edit use commands
-            // specific to mappings, while remove and move use the generic list commands over
-            // Items.
+            // specific to mappings, while remove, move up and move down use the generic list
+            // commands over Items. Moving to the top or bottom uses the nested
+            // MoveToEdgeCommand.
             get { return addUserMappingCommand ?? (addUserMappingCommand = new AddUserMappingCommand(this)); }
         }
 
@@ -114,6 +116,22 @@
         public ICommand MoveUserMappingDownCommand
         {
             get { return moveUserMappingDownCommand ?? (moveUserMappingDownCommand = new MoveDownCommand<UserFarmMappingViewModel>(this)); }
+        }
+
+        /// <summary>
+        /// Moves the selected mapping to the first position in the list.
+        /// </summary>
+        public ICommand MoveUserMappingToTopCommand
+        {
+            get { return moveUserMappingToTopCommand ?? (moveUserMappingToTopCommand = new MoveToEdgeCommand(this, true)); }
+        }
+
+        /// <summary>
+        /// Moves the selected mapping to the last position in the list.
+        /// </summary>
+        public ICommand MoveUserMappingToBottomCommand
+        {
+            get { return moveUserMappingToBottomCommand ?? (moveUserMappingToBottomCommand = new MoveToEdgeCommand(this, false)); }
         }
         #endregion
 
@@ -139,6 +157,29 @@
         {
             // Same collection as UserFarmMappingViewModels.
             get { return UserFarmMappingViewModels; }
+        }
+
+        private bool CanMoveSelectedItemToEdge(bool toTop)
+        {
+            // The index is -1 when nothing is selected.
+            int index = Items.IndexOf(SelectedItem);
+            int edge = toTop ? 0 : Items.Count - 1;
+            return index >= 0 && index != edge;
+        }
+
+        private void MoveSelectedItemToEdge(bool toTop)
+        {
+            if (!CanMoveSelectedItemToEdge(toTop))
+            {
+                return;
+            }
+
+            // A bound list may clear SelectedItem when the mapping is taken out, so keep
+            // hold of the mapping and select it again afterwards.
+            UserFarmMappingViewModel mapping = SelectedItem;
+            Items.Remove(mapping);
+            Items.Insert(toTop ? 0 : Items.Count, mapping);
+            SelectedItem = mapping;
         }
         #endregion
 
@@ -148,7 +189,44 @@
         private ICommand removeUserMappingCommand;
         private ICommand moveUserMappingUpCommand;
         private ICommand moveUserMappingDownCommand;
+        private ICommand moveUserMappingToTopCommand;
+        private ICommand moveUserMappingToBottomCommand;
         private UserFarmMappingViewModel selectedItem;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Moves the selected mapping to the top or the bottom of the list.
+        /// </summary>
+        private class MoveToEdgeCommand : ICommand
+        {
+            private readonly UserMappingsControlViewModel viewModel;
+            private readonly bool toTop;
+
+            public MoveToEdgeCommand(UserMappingsControlViewModel viewModel, bool toTop)
+            {
+                this.viewModel = viewModel;
+                this.toTop = toTop;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return viewModel.CanMoveSelectedItemToEdge(toTop);
+            }
+
+            public void Execute(object parameter)
+            {
+                viewModel.MoveSelectedItemToEdge(toTop);
+            }
+        }
 
         #endregion
     }
